The format tab carries the serial-print option over from the previous form. After a receipt, summary or address-label form, moving to a form type the tab has no settings for empties the list of format changes. The serial-print option stays on screen, though, still labelled for the earlier form, so users are offered something that does not apply. For such form types the option should be hidden and its label cleared. Form types that already have settings must keep the same items, order, visibility and label, and the user's serial-print check must not be touched.

Update does three things for a form type: it fills FormatChangeItems, sets IsSerialPrintVisible and sets SerialPrintDisplayText. The list is cleared before the switch, so every form type starts from an empty one. The other two values have no such common step. Each branch has to assign them itself, and the default branch assigns neither. That is the whole cause: one third of the state is reset centrally and the other two thirds depend on each branch remembering.

The result is a tab that disagrees with itself. For a form type the switch does not name, the list is correctly empty, yet the serial-print option shows whatever the previous form type left behind. The comment above the default branch even states this, so the behaviour is known, but nothing there explains why it would be wanted. A label that talks about printing the same receipt on one sheet makes no sense once the form is no longer a receipt.

Take a concrete sequence. The founder is a receipt, so Update gives two items, IsSerialPrintVisible is true and the label is 一枚のシートに同じ領収証を印刷する。 Then the founder is replaced by one whose form type has no case. Under the present lines the list drops to zero items, IsSerialPrintVisible stays true and the receipt label stays. Under the new lines the list is also empty, but IsSerialPrintVisible becomes false and the label becomes null.

It also matters that the present outcome depends on history. If the form before the unlisted one is a quote, the option is already hidden with a null label, and the same unlisted form type then looks right. So the tab shows two different things for one form type, depending on what came before it. A method that rebuilds the tab from the founder should give one answer per form type, and that is the property I want to restore.

The smallest cure is two assignments in the default branch. It would work, but it leaves the arrangement that caused the gap: five branches, each spelling out the same pair of assignments, in all but the default after its own run of Add calls. The next form type added to the switch can forget one of them just as easily. Since the branches differ only in which item types they list and which label they carry, I prefer to let them state exactly that and nothing else.

So I give the class one private method, ApplyLayout, which takes the label and the item types in display order. It adds one item per type through CreateFormatChangeItem, then sets visibility and label. Every branch, default included, makes one call to it. The default branch passes a null label and no types, which reads as what it means: this form type has no format changes and no serial print.

Visibility does not need a parameter of its own. In the present branches the two values always move together: where IsSerialPrintVisible is false the label is null, and where it is true there is a text. Deriving visibility from the label being non-null keeps that pairing and rules out a visible option without a label, or a hidden one with a leftover text. I compare with null and not with empty, because null is what the quote group assigns today.

I also consider a static table keyed by form type, with the switch gone altogether. It would separate data from behaviour a little more, but it needs a lookup, a small type to hold each entry and a rule for missing keys, all to serve four layouts. The switch already expresses three form types sharing one layout by stacking their case labels, and its default branch is the natural home for the missing entry. Keeping it makes the result easier to compare with what is there now.

The item sets must come through unchanged, and here a slip would be easy. Quote, DeliveryInvoice and Detailed have twelve types, from CustomerCode to TotalWithoutTax. The 集計表 layout has nine, without ProductCode, TaxTypeString and PageIndex. Receipt has MailingHouse followed by RecieptIncludedTax, and AddressList6 has CustomerCode alone. I keep each list in its present order, one type per line in the two long ones, because the order of the arguments becomes the order of the items in the collection.

A second example checks a listed form type. Going from a quote to 集計表, the present lines clear twelve items, add nine, set IsSerialPrintVisible to true and set the label 一枚のシートに同じ合計請求書を印刷する。 The new lines pass that same text with the same nine types, so the list has nine items, the text is not null and visibility is true. Nothing differs at the end, and the sequence of items first, then visibility, then label is also the same.

I keep that sequence on purpose. Bound views probably react to each property as it is assigned, and swapping visibility and label would alter what they see in between for form types that work today. For the same reason the clearing of the list stays where it is, ahead of the switch that reads Founder.FormType. Moving it into the new method would look tidy, but it would change what happens to the list if reading the form type ever fails.

The user's check on the serial-print option is a separate matter. ApplyLayout does not assign it, so a check made on a receipt survives a visit to a form type without the option and is there again on return. Clearing it might seem logical when the option is hidden, but it would throw away a choice, and the quote group hides the option today without clearing it. I leave that alone.

One consequence deserves a look. The data editor's option panel creates this tab directly and the print options resolve it from the container; neither needs anything different for that. If some code sets the visibility or label itself for an unlisted form type, though, the next Update now overwrites it, where today it would survive. The branches for listed form types already overwrite both, so I think this is the right rule, but those two places should be checked for such an assignment.

Tests should pin the transition, not only the end state of a fresh tab, where the fault probably does not show. The main case goes from Receipt to an unlisted form type and expects an empty list, a hidden option and a null label; repeating it from 集計表 and AddressList6 covers the other labels. Beside that, one case per listed form type should compare the exact sequence of item types together with visibility and label, which guards the lists. The header comment and the one on the default branch also need to state the new rule.

@@ -2,8 +2,10 @@
  * Builds the format tab's list of format-change items and the serial-print option from the
  * founder's form type. Update empties FormatChangeItems and refills it with one child view model
  * per item type the current form type supports, also setting whether the serial-print option is
- * shown and its label. OnFounderChanged calls Update, so the list is rebuilt whenever the founder
- * is replaced. Each item is created through InitializeChild before its item type is assigned.
+ * shown and its label. A form type with no layout of its own gets an empty list and a hidden
+ * serial-print option without a label. OnFounderChanged calls Update, so the list is rebuilt
+ * whenever the founder is replaced. Each item is created through InitializeChild before its item
+ * type is assigned.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -97,59 +99,60 @@
             FormatChangeItems.Clear();
             switch (Founder.FormType)
             {
-                // Unlisted form types leave the list empty and keep IsSerialPrintVisible and
-                // SerialPrintDisplayText at whatever they were before.
+                // Unlisted form types support no format changes and no serial print, so the list
+                // stays empty and nothing of the previous form type's option remains.
                 default:
+                    ApplyLayout(null);
                     break;
                 // These three form types share the fullest set: twelve items, from CustomerCode
                 // through TotalWithoutTax.
                 case FormType.Quote:
                 case FormType.DeliveryInvoice:
                 case FormType.Detailed:
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerCode));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerDepartment));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerPosition));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerTitle));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerTel));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerFax));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.ProductCode));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.TaxTypeString));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.PageIndex));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.MailingHouse));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.ConsumptionTax));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.TotalWithoutTax));
-                    // Serial print is hidden and its label cleared for these form types.
-                    IsSerialPrintVisible = false;
-                    SerialPrintDisplayText = null;
+                    // The null label hides serial print for these form types.
+                    ApplyLayout(
+                        null,
+                        FormatChangeItemType.CustomerCode,
+                        FormatChangeItemType.CustomerDepartment,
+                        FormatChangeItemType.CustomerPosition,
+                        FormatChangeItemType.CustomerTitle,
+                        FormatChangeItemType.CustomerTel,
+                        FormatChangeItemType.CustomerFax,
+                        FormatChangeItemType.ProductCode,
+                        FormatChangeItemType.TaxTypeString,
+                        FormatChangeItemType.PageIndex,
+                        FormatChangeItemType.MailingHouse,
+                        FormatChangeItemType.ConsumptionTax,
+                        FormatChangeItemType.TotalWithoutTax);
                     break;
                 // Nine items: the same set as above without ProductCode, TaxTypeString and
                 // PageIndex, with serial print shown.
                 case FormType.集計表:
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerCode));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerDepartment));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerPosition));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerTitle));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerTel));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerFax));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.MailingHouse));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.ConsumptionTax));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.TotalWithoutTax));
-                    IsSerialPrintVisible = true;
-                    SerialPrintDisplayText = "一枚のシートに同じ合計請求書を印刷する。";
+                    ApplyLayout(
+                        "一枚のシートに同じ合計請求書を印刷する。",
+                        FormatChangeItemType.CustomerCode,
+                        FormatChangeItemType.CustomerDepartment,
+                        FormatChangeItemType.CustomerPosition,
+                        FormatChangeItemType.CustomerTitle,
+                        FormatChangeItemType.CustomerTel,
+                        FormatChangeItemType.CustomerFax,
+                        FormatChangeItemType.MailingHouse,
+                        FormatChangeItemType.ConsumptionTax,
+                        FormatChangeItemType.TotalWithoutTax);
                     break;
                 // Receipts get only two items, MailingHouse and RecieptIncludedTax, plus the
                 // serial-print option.
                 case FormType.Receipt:
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.MailingHouse));
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.RecieptIncludedTax));
-                    IsSerialPrintVisible = true;
-                    SerialPrintDisplayText = "一枚のシートに同じ領収証を印刷する。";
+                    ApplyLayout(
+                        "一枚のシートに同じ領収証を印刷する。",
+                        FormatChangeItemType.MailingHouse,
+                        FormatChangeItemType.RecieptIncludedTax);
                     break;
                 // Address labels get a single item, CustomerCode, plus the serial-print option.
                 case FormType.AddressList6:
-                    FormatChangeItems.Add(CreateFormatChangeItem(FormatChangeItemType.CustomerCode));
-                    IsSerialPrintVisible = true;
-                    SerialPrintDisplayText = "一枚のシートに同じ宛名ラベルを印刷する。";
+                    ApplyLayout(
+                        "一枚のシートに同じ宛名ラベルを印刷する。",
+                        FormatChangeItemType.CustomerCode);
                     break;
             }
         }
@@ -160,6 +163,25 @@
             // Runs after the base handler so the rebuild reads FormType from the newly assigned
             // founder.
             Update();
+        }
+
+        /// <summary>
+        /// Fills the emptied list with one item per given type, in the given order, and sets the
+        /// serial-print option to match. A null label means the form type has no serial print.
+        /// Every branch of Update calls this once, so no form type can leave the option as the
+        /// previous one set it.
+        /// </summary>
+        private void ApplyLayout(string serialPrintDisplayText, params FormatChangeItemType[] formatChangeItemTypes)
+        {
+            foreach (FormatChangeItemType formatChangeItemType in formatChangeItemTypes)
+            {
+                FormatChangeItems.Add(CreateFormatChangeItem(formatChangeItemType));
+            }
+
+            // Visibility follows from the label, so the option is never shown without a text and
+            // never hidden with an old one.
+            IsSerialPrintVisible = serialPrintDisplayText != null;
+            SerialPrintDisplayText = serialPrintDisplayText;
         }
 
         private FormatChangeItemViewModel CreateFormatChangeItem(FormatChangeItemType formatChangeItemType)
